The shooter's state machine falls back to Ready from four places: the ball reaching shot height, a tap released without a swipe, a rejected shot, and a swipe that times out. Each copies the same steps: set the state, record the statReady marker, log it, and for the three cancel paths clear the held touch and reset the ball's active flag. The copies have already drifted, since the timeout path skips the touch reset. I want a single definition of entering Ready and of cancelling a shot, with unchanged behaviour, so later fixes cannot miss one copy.

Today the move into ShotState.Ready is written inline wherever it happens. ChargeBall sets state to Ready, statReady to "#1", calls strLog(statReady + ">") and then captures originalY. The release branch of CheckTrigger repeats the same three lines with "#2", then sets touchPos.x to -1 and calls ResetActive on the ball's ShotBall. CheckShot does the same thing twice, once with "#3" when ShootBall rejects the release and once with "#4" when elapseTime goes past timeoutForShot. The "#4" copy leaves out touchPos.x = -1, and that is the drift I want to remove.

The cause is plain copy and paste. Each exit was written next to the condition that triggers it, so the meaning of "going back to Ready" is spread over four blocks. A maintainer who adds a step, for example clearing shotPower or resetting the swipe origin, has to find all four and judge which ones need it.

I see two different actions here, not one. ChargeBall's transition starts a ball's waiting phase. It must not touch touchPos or call ResetActive, because it runs on a freshly pooled ball and calling ResetActive there would change the ball's isActive flag at a new point in its life. The other three cancel a touch or swipe that is already in progress. So I am writing two small private methods. EnterReady(tag) sets state, statReady and the log line. CancelShot(tag) calls EnterReady, sets touchPos.x to -1, and calls ResetActive on objBall's ShotBall. One method with a boolean flag would also work, but the two names say at the call site what kind of exit it is, which a bare true or false cannot do.

The tag strings stay as they are, passed in by each caller. statReady feeds the statAll text built on mouse-up, so "#1" to "#4" must keep marking the same paths. I am not moving them into constants. They are only used for diagnostics, and their meaning is clearest next to the branch that sets them.

The one real question is the "#4" path, which will now also set touchPos.x to -1. That is a no-op. The only way into DirectionAndPower is CheckTrigger's movement branch, which sets touchPos.x to -1 before it switches state, and nothing in CheckShot assigns touchPos a value other than -1. So touchPos.x is already -1 whenever the timeout fires. The order of the remaining steps also stays the same: state, then statReady, then the log call, then ResetActive. In the "#3" and "#2" copies the touch reset already came before ResetActive, and CancelShot keeps that order.

Take a release in DirectionAndPower with elapseTime of 0.7 and the default shotTimeMax of 0.55. ShootBall returns false because 0.7 is greater than 0.55. Today the inline block sets state Ready, statReady "#3", touchPos.x -1 and calls ResetActive. With the change, CancelShot("#3") does exactly those steps in the same order. A swipe still held at 5.2 seconds against timeoutForShot of 5 today gives Ready, "#4" and ResetActive with touchPos.x already -1. With the change the result is identical, and the extra assignment writes -1 over -1.

Some quirks stay as they are, because fixing them would change behaviour. If the "#3" branch runs in a frame where the timeout also holds, ResetActive still runs twice, as it does now. The timeout branch still reads objBall without a null check. A successful shot nulls objBall, and the timeout could then reach it only if shotTimeMax were configured above timeoutForShot. That case is unchanged and belongs to a separate fix. The comments on CheckTrigger and CheckShot describe outcomes and stay accurate, so only the new methods need their own short summaries.

A test should drive each path and check the result: state Ready, statReady equal to the expected tag, touchPos.x equal to -1 on the three cancel paths, and the ball's isActive cleared after "#2", "#3" and "#4". After ChargeBall's transition it should check that isActive is left alone and originalY equals the ball's y. The existing power assertions on shotPower do not touch these paths and should pass unchanged.

@@ -355,9 +355,7 @@
 			if (diff <= 0.1f)
 			{
  
-				state = ShotState.Ready;
-				statReady = "#1";
-				strLog(statReady + ">");
+				EnterReady("#1");
 				originalY = ballRigidbody.transform.position.y;
 
 				return;
@@ -401,13 +399,7 @@
 			if (Input.GetMouseButtonUp(0))
 			{
 				mouseCount2++;
-
-				state = ShotState.Ready;
-				statReady = "#2";
-				strLog(statReady + ">");
-
-				touchPos.x = -1;
-				objBall.GetComponent<ShotBall>().ResetActive();
+				CancelShot("#2");
 				return;
 			}
 			// Any pixel of movement counts as the start of a swipe. startTime opens the interval
@@ -445,12 +437,7 @@
 				}
 				else
 				{
-					state = ShotState.Ready;
-					statReady = "#3";
-					strLog(statReady + ">");
-
-					touchPos.x = -1;
-					objBall.GetComponent<ShotBall>().ResetActive();
+					CancelShot("#3");
 				}
 			}
 		}
@@ -458,10 +445,7 @@
 
 		if (elapseTime > timeoutForShot)
 		{
-			state = ShotState.Ready;
-			statReady = "#4";
-			strLog(statReady + ">");
-			objBall.GetComponent<ShotBall>().ResetActive();
+			CancelShot("#4");
 		}
 	}
 
@@ -591,6 +575,25 @@
 		return true;
 
 	}
+	/// <summary>
+	/// Puts the machine in Ready and records in statReady which path led there.
+	/// </summary>
+	void EnterReady(string tag)
+	{
+		state = ShotState.Ready;
+		statReady = tag;
+		strLog(statReady + ">");
+	}
+	/// <summary>
+	/// Abandons the current touch or swipe: returns to Ready, clears the held touch and lets the
+	/// waiting ball be tapped again.
+	/// </summary>
+	void CancelShot(string tag)
+	{
+		EnterReady(tag);
+		touchPos.x = -1;
+		objBall.GetComponent<ShotBall>().ResetActive();
+	}
 	void strLog(string log)
 	{
 	}
